The binder assign routines (AssignBinderA to AssignBinderL) send every call to their inner copy routine, even when target and source are the same pointer. What an assignment like a = a does is therefore left to twelve separate inner routines, and the comment on AssignBinderA says as much for its own.

Assigning a binder to itself should be well defined across the whole family. Whenever both pointers hold the same address, whatever that address is, the object should be left untouched and target returned. Copies between different objects, and the returned pointer, must stay as they are today. The comments should state the rule.

The twelve AssignBinder routines all have the same body. Each takes two pointers of one boost._bi type, casts both to a std view type, hands them to an inner routine, and returns target. None of them looks at how the two pointers relate before making the call. AssignBinderA passes its pair to cqqe, AssignBinderB to cqqh, AssignBinderC to dgdt, and so on, with a different inner routine each time.

The case that falls through is self-assignment. The summary on AssignBinderA admits it: what happens when target and source are the same pointer is left to cqqe. The other routines carry no such remark, but their bodies show the same thing. So the meaning of a = a for a binder is settled in twelve places, one per inner routine, and nothing at this level promises they agree.

This matters because an in-place copy has an awkward order of work. A routine that clears or releases what target holds before it reads source is right for two distinct objects and wrong when they are the same one, since it then reads what it has just discarded. Whether any of the twelve inner routines works in that order still has to be checked. I do not want the answer to matter, because the outer routine has all it needs to decide the case.

The right result for self-assignment is not in dispute. The object already holds the value it is being given, so the correct outcome is that nothing changes and target comes back. Skipping the inner call gives exactly that. An inner routine that already copes with equal pointers ends in the same state as before, and one that does not is never asked to.

Take both pointers at 0x1000 in AssignBinderA. Today cqqe is called with 0x1000 twice, and the routine returns 0x1000 with the contents being whatever cqqe made of them. With the check in place, target != source is false, cqqe is not called, and 0x1000 is returned with its contents as they were.

Now take target at 0x1000 and source at 0x2000. Today cqqe copies from 0x2000 into 0x1000 and the routine returns 0x1000. With the check, the comparison is true, the same cqqe call runs with the same casts and argument order, and 0x1000 is returned again. The ordinary path gains one pointer comparison and nothing else.

I put the check in the outer routines and not in the inner ones. The outer ones own the contract that target is returned so assignments can chain, and they are where the two typed pointers arrive together. Guarding the inner routines would mean touching twelve further methods whose bodies do their own work, and other code may probably reach them by another path with expectations I would have to check first.

A shared helper is another option, something that takes two void pointers and says whether they match. It would save nothing. Within each routine both parameters have the same pointer type, so target != source compiles directly in the unsafe context and compares addresses. A plain if around the call is shorter than a helper call and reads without a detour.

I wrap the inner call in the condition instead of returning early for equal pointers. Each routine then keeps a single return target at the end, and a reader can see at a glance that the returned value is the same on both paths. It also mirrors how the rest of the body is written: one call, then the return.

All twelve need the same treatment, not just the one whose comment mentions the gap. AssignBinderA and AssignBinderC take the same jym types through cqqe and dgdt, and the comment on AssignBinderC says callers choose which copy path runs. AssignBinderK and AssignBinderL stand in the same relation for kox, through crft and dgep. If only one of a pair were guarded, picking the other path would quietly change what self-assignment means.

One side effect deserves to be stated. Two null pointers are also equal, so that pair now returns null without reaching the inner routine. Before, the inner routine received both nulls, and what followed was up to it; most likely a fault. I do not treat this as null handling: a null on only one side still goes through exactly as before, because the pointers differ. No correct caller should be passing two nulls, so I see no reason to give them a special branch.

The check covers identical addresses only. Two different addresses whose storage overlaps would still go to the inner routine. That is not a meaningful state for two live objects of one type, and detecting it would need a size for each binder type, which these routines do not have. I leave it out and keep the rule simple enough to put in one sentence.

Several comments have to move with the behaviour. The sentence on AssignBinderA about leaving the case to cqqe becomes false. The summary on AssignBinderE says target is returned after crda has copied source into it, which no longer holds when the pointers match, and AssignBinderK's plain statement that it copies through crft needs the same qualification. The routines without a summary get a short one naming their inner routine and the rule, and the opening comment, which describes the construct, destroy, release and raise families, gains a sentence for the assign family.

A test should pin two things for each of the twelve routines. With target and source equal, the bytes of the object are identical before and after, and the returned pointer is the one passed in. With two distinct objects, target ends up holding source's value and is returned, source being the second argument. If a binder holds something counted, the self case should also show that the count has not moved. The SpecialName attributes, signatures and return types all stay put, so existing calls compile as they do now.

@@ -5,6 +5,8 @@
  * inner routine, and they return the original pointer. Destroy routines run a cleanup routine and
  * then free the block only when bit 0 of flags is set. Release routines hand a whole object, or a
  * field at a fixed byte offset, to a shared cleanup routine, so each type must keep that layout.
+ * Assign routines copy source into target through an inner routine and return target; when both
+ * pointers hold the same address they skip the copy and leave the object as it is.
  * Raise routines carry native events into managed code by reading a GcRoot stored inside the
  * native object and invoking its target when that target is not null.
  */
@@ -131,20 +133,33 @@
 
 	/// <summary>
 	/// Copies source into target through cqqe, viewing both as std.jyn, and returns target so
-	/// assignments can chain as in a = b = c. What happens when target and source are the same
-	/// pointer is left to cqqe.
+	/// assignments can chain as in a = b = c. When target and source are the same pointer, as in
+	/// a = a, cqqe is not called and the object is left untouched. Every AssignBinder routine
+	/// follows this rule.
 	/// </summary>
 	[SpecialName]
 	internal unsafe static boost._bi.jym* AssignBinderA(boost._bi.jym* target, boost._bi.jym* source)
 	{
-		cqqe((std.jyn*)target, (std.jyn*)source);
+		// An object assigned to itself already holds the wanted value, so the inner routine never
+		// has to cope with overwriting the same storage it is reading from.
+		if (target != source)
+		{
+			cqqe((std.jyn*)target, (std.jyn*)source);
+		}
 		return target;
 	}
 
+	/// <summary>
+	/// Copies the jyo type through cqqh, viewing both pointers as std.jyp. Equal pointers skip
+	/// cqqh, and target is returned either way.
+	/// </summary>
 	[SpecialName]
 	internal unsafe static boost._bi.jyo* AssignBinderB(boost._bi.jyo* target, boost._bi.jyo* source)
 	{
-		cqqh((std.jyp*)target, (std.jyp*)source);
+		if (target != source)
+		{
+			cqqh((std.jyp*)target, (std.jyp*)source);
+		}
 		return target;
 	}
 
@@ -250,17 +265,27 @@
 	/// <summary>
 	/// Takes the same types as AssignBinderA but goes through dgdt instead of cqqe and carries no
 	/// SpecialName attribute. Neither routine calls the other, so callers choose which copy path
-	/// runs.
+	/// runs. On both paths, equal pointers mean that nothing is copied.
 	/// </summary>
 	internal unsafe static boost._bi.jym* AssignBinderC(boost._bi.jym* target, boost._bi.jym* source)
 	{
-		dgdt((std.jyn*)target, (std.jyn*)source);
+		if (target != source)
+		{
+			dgdt((std.jyn*)target, (std.jyn*)source);
+		}
 		return target;
 	}
 
+	/// <summary>
+	/// Takes the same types as AssignBinderB but copies through dgdw, again only when target and
+	/// source are different pointers.
+	/// </summary>
 	internal unsafe static boost._bi.jyo* AssignBinderD(boost._bi.jyo* target, boost._bi.jyo* source)
 	{
-		dgdw((std.jyp*)target, (std.jyp*)source);
+		if (target != source)
+		{
+			dgdw((std.jyp*)target, (std.jyp*)source);
+		}
 		return target;
 	}
 
@@ -748,26 +773,42 @@
 	}
 
 	/// <summary>
-	/// Returns target after crda has copied source into it, viewing both as std.kjy.
+	/// Returns target after crda has copied source into it, viewing both as std.kjy. When the two
+	/// pointers are equal, crda is skipped and target is returned as it was.
 	/// </summary>
 	[SpecialName]
 	internal unsafe static boost._bi.kjx* AssignBinderE(boost._bi.kjx* target, boost._bi.kjx* source)
 	{
-		crda((std.kjy*)target, (std.kjy*)source);
+		if (target != source)
+		{
+			crda((std.kjy*)target, (std.kjy*)source);
+		}
 		return target;
 	}
 
+	/// <summary>
+	/// Copies the kjz type through crdd, viewing both pointers as std.kka, unless they are equal.
+	/// </summary>
 	[SpecialName]
 	internal unsafe static boost._bi.kjz* AssignBinderF(boost._bi.kjz* target, boost._bi.kjz* source)
 	{
-		crdd((std.kka*)target, (std.kka*)source);
+		if (target != source)
+		{
+			crdd((std.kka*)target, (std.kka*)source);
+		}
 		return target;
 	}
 
+	/// <summary>
+	/// Copies the kkg type through crdl, viewing both pointers as std.kkh, unless they are equal.
+	/// </summary>
 	[SpecialName]
 	internal unsafe static boost._bi.kkg* AssignBinderG(boost._bi.kkg* target, boost._bi.kkg* source)
 	{
-		crdl((std.kkh*)target, (std.kkh*)source);
+		if (target != source)
+		{
+			crdl((std.kkh*)target, (std.kkh*)source);
+		}
 		return target;
 	}
 
@@ -816,21 +857,39 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// Takes the same types as AssignBinderE but copies through dgdz. Equal pointers skip the copy.
+	/// </summary>
 	internal unsafe static boost._bi.kjx* AssignBinderH(boost._bi.kjx* target, boost._bi.kjx* source)
 	{
-		dgdz((std.kjy*)target, (std.kjy*)source);
+		if (target != source)
+		{
+			dgdz((std.kjy*)target, (std.kjy*)source);
+		}
 		return target;
 	}
 
+	/// <summary>
+	/// Takes the same types as AssignBinderF but copies through dgec. Equal pointers skip the copy.
+	/// </summary>
 	internal unsafe static boost._bi.kjz* AssignBinderI(boost._bi.kjz* target, boost._bi.kjz* source)
 	{
-		dgec((std.kka*)target, (std.kka*)source);
+		if (target != source)
+		{
+			dgec((std.kka*)target, (std.kka*)source);
+		}
 		return target;
 	}
 
+	/// <summary>
+	/// Takes the same types as AssignBinderG but copies through dgek. Equal pointers skip the copy.
+	/// </summary>
 	internal unsafe static boost._bi.kkg* AssignBinderJ(boost._bi.kkg* target, boost._bi.kkg* source)
 	{
-		dgek((std.kkh*)target, (std.kkh*)source);
+		if (target != source)
+		{
+			dgek((std.kkh*)target, (std.kkh*)source);
+		}
 		return target;
 	}
 
@@ -1089,11 +1148,15 @@
 
 	/// <summary>
 	/// Copies through crft and returns target. AssignBinderL copies the same kox type through dgep.
+	/// Both leave the object untouched when target and source are the same pointer.
 	/// </summary>
 	[SpecialName]
 	internal unsafe static boost._bi.kox* AssignBinderK(boost._bi.kox* target, boost._bi.kox* source)
 	{
-		crft((std.koy*)target, (std.koy*)source);
+		if (target != source)
+		{
+			crft((std.koy*)target, (std.koy*)source);
+		}
 		return target;
 	}
 
@@ -1130,9 +1193,15 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// Takes the same types as AssignBinderK but copies through dgep. Equal pointers skip the copy.
+	/// </summary>
 	internal unsafe static boost._bi.kox* AssignBinderL(boost._bi.kox* target, boost._bi.kox* source)
 	{
-		dgep((std.koy*)target, (std.koy*)source);
+		if (target != source)
+		{
+			dgep((std.koy*)target, (std.koy*)source);
+		}
 		return target;
 	}
 
